The start-up test in JobTests is meant to prove that clearing the three singletons makes the bridge start again, and that the callbacks set before that restart survive it. Its log checks read everything since the test object was built, though. Building the test object already reads Adunion4Unity.Instance for the ads field, so the init and setHandleName lines may come from that earlier start. The checks can pass even if no restart happens. The test should count only output written after the reset, and confirm that a new bridge exists and inits only once.

The test class funnels all console output into one shared StringWriter. Each test instance records its own offset in start, and Log returns everything after that offset. Field initializers run in textual order, so start is captured first. Then ads is filled from Adunion4Unity.Instance. If no bridge exists yet, reading Instance probably creates and starts one, which writes "[UnityApiAbsent] init", "[UnityPayAbsent] onCreate" and the two setHandleName lines. That output lands after start, inside the test's own Log.

The restart test clears mInstance on Adunion4Unity, AdVedioCallBack and AdPayCallback through reflection. It sets a reward callback and a pay callback, then asserts that each of the five start-up lines is contained in Log. The reset runs after construction, so Log still holds whatever the constructor's start wrote. Suppose this is the first test to touch the bridge in the process. The constructor writes all five lines, and the Contains checks pass whether or not anything after the reset started the bridge again. The assertion the test is named for is then met by output from before the reset.

Take a concrete case. Say the shared writer is empty when the object is built, so start is 0. The constructor's start writes the init block at offsets after 0, and the reset happens after that. Today Log is that whole text, so "[UnityApiAbsent] init" is found even if clearing the singletons changed nothing. Under the new lines, a second offset is taken right after the reset, past the init block. Only a real restart can put "[UnityApiAbsent] init" into the text checked. A missing restart then shows up as a failed Contains, not a silent pass.

I want one helper that returns the output after any offset, and I want Log built on it so both read the writer the same way. I also want the line counting in Count to accept any text, with the existing one-argument Count kept as a thin wrapper over Log. Every other test keeps calling Count(line) and Log exactly as before and gets the same results. Both new helpers are static, because they only need the static writer. I considered moving start to after the ads initializer instead. That would hide constructor output from every test and change what all the other Log-based checks see, which is more than this fix needs.

The test also calls Adunion4Unity.Instance several times, and each call could be the one that restarts the bridge. I will read Instance once into a local after the callbacks are set and use that local for ShowVideoAd and Pay. That makes clear which object the reward and the purchase go through. Since ads was read before the reset, asserting NotSame between ads and the local proves that the reset produced a new bridge object. This should hold whether the restart is triggered by AdVedioCallBack.Instance or by the first read of Adunion4Unity.Instance. In both cases the current instance after the reset is probably not the one the field holds.

The restart must also happen only once. If reading Instance again started the bridge a second time, the callback objects would be replaced again, and the test's claim that the early callbacks survive would be luck. After the pay check, I will assert that Instance is still the same local and that "[UnityApiAbsent] init" occurs exactly once in the output since the reset, using the new two-argument Count. The other start-up lines stay checked with Contains on the post-reset text. I have no basis to claim exact counts for them, and loosening nothing is the point.

The GameObject.Find checks stay as they are. If a stale object named AdVedioCallBack from the earlier start were returned, Assert.Same would fail rather than pass falsely, so they do not share the weakness. The reward count of 1 and the bought item "gold2" also stay. They already prove the callbacks ran, and routing the calls through the local does not change them. The try/finally around UnityPayAbsent.paid is kept exactly, so a failing Pay still restores the flag for later tests.

The comment above the reset loop needs one more sentence explaining why only output after the reset counts. Otherwise a reader may wonder why the test does not simply use Log like its neighbours. I will also comment on the NotSame check to say that the field was read before the reset.

Edge cases: if another test ran earlier and already created the bridge, the constructor writes nothing. The old checks would then depend on the restart and happen to be sound, so the new checks only tighten the first-run case and never loosen a later one. If console output from another test class interleaved into the shared writer, the post-reset text could only gain lines, never lose the restart's own. Contains therefore stays reliable. The exact count of init lines assumes the init line is not also written by some other test class at the same moment, and nothing else in this file suggests that happens.

What the test now pins down is the contract its name promises. Clearing the singletons yields a new bridge that starts exactly once after the reset and emits its start-up lines then. Callbacks registered before that start still fire through the new bridge: one reward for the video and "gold2" for the paid purchase.

@@ -20,11 +20,16 @@
     readonly int start = log.GetStringBuilder().Length;
     readonly Adunion4Unity ads = Adunion4Unity.Instance;
 
-    string Log => log.ToString().Substring(start);
+    string Log => Since(start);
+    /// <summary>
+    /// Console output written after the given offset of the shared writer.
+    /// </summary>
+    static string Since(int offset) => log.ToString().Substring(offset);
+    int Count(string line) => Count(Log, line);
     /// <summary>
     /// Trimming drops the carriage return that WriteLine leaves on Windows.
     /// </summary>
-    int Count(string line) => Log.Split('\n').Count(l => l.Trim() == line);
+    static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
     [Fact]
     public void StartInitsBothSdksAndCreatesTheCallbackObjectsThatKeepCallbacksSetBeforeIt()
@@ -33,21 +38,31 @@
         // starts again and must survive its start.
         foreach (Type type in new[] { typeof(Adunion4Unity), typeof(AdVedioCallBack), typeof(AdPayCallback) })
             type.GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // Building this test already read the bridge for the ads field, which may have started it and
+        // logged its init; only output after the reset can show the restart.
+        int reset = log.GetStringBuilder().Length;
         int rewards = 0;
         string bought = null;
         AdVedioCallBack.Instance.SetCallback(() => rewards++);
         AdPayCallback.Instance.SetCallback(item => bought = item);
+        // The ads field was read before the reset, so a restarted bridge is a different object.
+        Adunion4Unity bridge = Adunion4Unity.Instance;
+        Assert.NotSame(ads, bridge);
+        string restart = Since(reset);
         foreach (string line in new[] { "[UnityApiAbsent] init", "[UnityPayAbsent] onCreate", "[UnityPlayerActivity] getWindow",
             "[UnityApiAbsent] setHandleName AdVedioCallBack", "[UnityPayAbsent] setHandleName PayCallback" })
-            Assert.Contains(line, Log);
+            Assert.Contains(line, restart);
         Assert.Same(GameObject.Find("AdVedioCallBack"), AdVedioCallBack.Instance.gameObject);
         Assert.Same(GameObject.Find("PayCallback"), AdPayCallback.Instance.gameObject);
-        Adunion4Unity.Instance.ShowVideoAd("3");
+        bridge.ShowVideoAd("3");
         UnityPayAbsent.paid = true;
-        try { Adunion4Unity.Instance.Pay("gold2"); }
+        try { bridge.Pay("gold2"); }
         finally { UnityPayAbsent.paid = false; }
         Assert.Equal(1, rewards);
         Assert.Equal("gold2", bought);
+        // Reading the bridge again neither replaces it nor starts it a second time.
+        Assert.Same(bridge, Adunion4Unity.Instance);
+        Assert.Equal(1, Count(Since(reset), "[UnityApiAbsent] init"));
     }
 
     [Fact]
